The eclipse moon is supposed to shrink to a horizontal tiling of exactly 1, hold there, and then shrink from that same point down to 0.5 at half speed once the eclipse ends. Today the value shown on screen stops at 1, but the hidden counter behind it does not: on the frame that reaches 1 it lands below 1, and a long frame makes it land well below. When the eclipse ends, the moon jumps from 1 to that lower value and the closing animation runs shorter than it should. The closing phase should always start from the value the player last saw.

The component drives the moon with two pieces of state that are meant to mirror each other: tiling_X, the float that Update lowers each frame by Time.deltaTime * speed, and tiling, the Vector2 whose x is written to moonClip.material.mainTextureScale. In the opening phase, while tiling_X is above 1.0f, both agree because tiling.x is set from tiling_X. On the frame where the subtraction carries tiling_X to 1 or below, the else branch sets tiling.x to 1.0f and stops the animation, but it leaves tiling_X wherever the subtraction put it. From that frame on, the screen shows 1 while the counter holds something lower.

That disagreement stays hidden until EclipseEnd. It sets moonOff and canMove, and Update then resumes subtracting from tiling_X, now at speed / 2, and writes the result straight into tiling.x. The first closing frame therefore shows the overshot counter rather than anything near 1. At 60 frames per second with speed 1 the gap is at most about 0.016, so it is barely visible. A hitch is a different matter. Suppose tiling_X is 1.1 and the next frame takes 0.25 seconds. The counter becomes 0.85 while the moon shows 1.0. When the eclipse ends and the next frame takes 0.02 seconds, tiling_X drops to 0.84, which is at least 0.5, so the moon jumps from 1.0 straight to 0.84. The closing phase then only covers 0.85 down to 0.5 at 0.5 per second, about 0.7 seconds, instead of the full second from 1.

The smallest fix would be to also set tiling_X to 1.0f in that else branch, or to copy tiling.x back into tiling_X inside EclipseEnd. Both would cure this symptom. The underlying weakness, though, is that the file updates the counter, the vector and the material separately in five places: Awake, EclipseBegin, both branches of Update, and the reset at the end of the closing phase. Each of those places has to remember to keep the three in step. I would rather route every write through one private helper that sets tiling_X, tiling.x and mainTextureScale together. Then the value on screen and the value Update subtracts from cannot drift apart, whichever branch runs. A second small helper rebuilds the starting Vector2 (2, 1) and applies it. That replaces the three-line block that Awake, EclipseBegin and the closing branch currently copy.

Patching EclipseEnd alone would be the wrong place to fix it. EclipseEnd can be called while the opening phase is still running, for instance at 1.6. In that case tiling_X and tiling.x already agree, and the closing phase should continue from 1.6 exactly as it does now. The bug comes from the clamp, not from ending the eclipse, so the clamp is where the counter has to be pinned. With the helper, the clamp branch becomes a call with 1.0f and canMove = false, and the counter ends at exactly 1.

Behaviour the player should see stays the same wherever the two values already agreed. The opening phase still starts at 2, lowers at speed, and stops at 1 with canMove false. The closing phase still lowers at speed / 2, still applies values while tiling_X is at least 0.5, and still, once it falls below, clears canMove, restores the tiling of 2, disables moonClip and clears moonOff, in that order. Awake still hides the renderer and both rings and leaves canMove and moonOff false. EclipseBegin and EclipseEnd keep their names and public signatures. The spell content code, which calls EclipseBegin and EclipseEnd on a serialized reference, and the spell book lookup, which finds the component by type, need nothing new.

One edge case is the frame where the closing subtraction goes below 0.5. It resets everything rather than clamping, and I am leaving that alone. The moon is hidden on that same frame, so no wrong value is ever shown, and the reset already puts tiling_X and tiling back in agreement at 2.

Another edge case is a call to EclipseEnd when no eclipse is running. The counter then sits at its reset value of 2. The closing phase runs from 2 with the renderer disabled and resets itself at the end. That is unchanged, and since nothing is visible it is outside this fix.

It matters that the helper assigns tiling_X even when it is called with tiling_X itself. In the branches that pass the current counter, that assignment does nothing. In the clamp it is exactly what has been missing. tiling.y is never touched by the helper. It comes only from the fresh Vector2 (2, 1) that the reset builds, so the vertical scale stays 1 as before.

The header comment says Update lowers the tiling "toward 1". That undersells what the code does and why it matters here, so I will reword it to say the tiling is lowered to exactly 1 and held, and that the closing phase continues from that held value. The inline comment at the clamp gets one more sentence explaining why the counter is clamped too. The comment on the reset stays true as written.

A test should pin down the hitch case. Set speed to 1, call EclipseBegin, and advance frames until tiling_X is 1.1. Then run a frame with deltaTime 0.25 and check that mainTextureScale.x is 1 and the counter is 1, not 0.85. Next call EclipseEnd, run a frame of 0.02, and expect 0.99 rather than 0.84. Finally, advancing a further second of frames should hide the renderer and restore a scale of (2, 1). A second case should call EclipseEnd mid-opening at 1.6 and confirm that the next frame of 0.02 shows 1.59, which is what happens today as well.

@@ -1,8 +1,8 @@
 /*
  * Animates an eclipse HUD effect by shrinking the horizontal texture tiling of a moon renderer
  * over time. EclipseBegin shows the rings and moon and starts the tiling at 2, and Update lowers
- * it toward 1. EclipseEnd hides the rings and lets Update keep lowering it at half speed down to
- * 0.5, after which the moon is reset and hidden.
+ * it to exactly 1 and holds it there. EclipseEnd hides the rings and lets Update keep lowering it
+ * from the value last shown, at half speed, down to 0.5, after which the moon is reset and hidden.
  */
 using UnityEngine;
 
@@ -23,9 +23,7 @@
 				glowRing.SetActive (false);
 				hideRing.SetActive (false);
 				canMove = false;
-				tiling = new Vector2 (2, 1);
-				tiling_X = tiling.x;
-				moonClip.material.mainTextureScale = tiling;
+				ResetTiling ();
 				moonOff = false;
 		}
 	
@@ -37,27 +35,24 @@
 								tiling_X -= Time.deltaTime * speed;
 								// Clamps at exactly 1 and stops, so the moon holds there until
 								// EclipseEnd; with speed 1 this takes about one second from 2.
+								// The counter is clamped along with the shown value, so a long
+								// frame cannot leave it below 1 and make EclipseEnd jump lower.
 								if (tiling_X > 1.0f) {
-										tiling.x = tiling_X;
-										moonClip.material.mainTextureScale = tiling;
+										ApplyTiling (tiling_X);
 								} else {
-										tiling.x = 1.0f;
-										moonClip.material.mainTextureScale = tiling;
+										ApplyTiling (1.0f);
 										canMove = false;
 								}
 						} else {
 								tiling_X -= Time.deltaTime * (speed / 2);
 
 								if (tiling_X >= 0.5f) {
-										tiling.x = tiling_X;
-										moonClip.material.mainTextureScale = tiling;
+										ApplyTiling (tiling_X);
 								} else {
 										canMove = false;
 										// Restores the starting tiling of 2 so the next
 										// EclipseBegin starts from the same state Awake sets.
-										tiling = new Vector2 (2, 1);
-										tiling_X = tiling.x;
-										moonClip.material.mainTextureScale = tiling;
+										ResetTiling ();
 										moonClip.enabled = false;
 										moonOff = false;
 								}
@@ -71,9 +66,7 @@
 				moonClip.enabled = true;
 				hideRing.SetActive (true);
 				glowRing.SetActive (true);
-				tiling = new Vector2 (2, 1);
-				tiling_X = tiling.x;
-				moonClip.material.mainTextureScale = tiling;
+				ResetTiling ();
 				canMove = true;
 				moonOff = false;
 
@@ -87,4 +80,20 @@
 				moonOff = true;
 				canMove = true;
 		}
+
+		// Writes the horizontal tiling to the moon and keeps the counter that
+		// Update lowers in step with it, so the two never disagree.
+		void ApplyTiling (float x)
+		{
+				tiling_X = x;
+				tiling.x = x;
+				moonClip.material.mainTextureScale = tiling;
+		}
+
+		// Puts the moon back to the starting tiling of 2.
+		void ResetTiling ()
+		{
+				tiling = new Vector2 (2, 1);
+				ApplyTiling (tiling.x);
+		}
 }
